The plate spawner can be started but never stopped. Once StartGame has been called, plates keep launching for as long as ticks arrive, and there is no way to end a round, clear the plates that are in the air, or start a fresh round later with new random first launch times. Calling StartGame again only updates the clock. I want a round to be endable on demand, optionally end by itself after a length set in the Inspector, and be restartable cleanly. Callers should also be able to ask whether a round is running. Existing StartGame calls must behave as they do now.

Today the spawner's lifecycle has only two switches. `onStart` is set once in Start, and `start` is set by StartGame. StartMove randomizes each plate's first launch time the first time both are true and then clears `onStart` for good. After that, every tick launches plates whose `TimeStartMoving` has passed. It also hides plates whose flight has lasted longer than `timeFly`, calling `FinishMove(time)`, which per the existing comment rests them for a few units before the next launch. Nothing ever sets `start` back to false, and nothing sets `onStart` back to true. A game that wants timed rounds, or a menu that pauses shooting, has no way to stop the plates. Plates already in flight would also stay visible until their own ten units ran out.

The missing piece is therefore a proper end to a round. I will add a public StopGame. If a round is running, it clears `start`, and for every container that `IsMove` reports as flying it does exactly what the in-flight timeout already does: deactivate the prefab and call `FinishMove(time)`. Reusing that pair rather than inventing a new reset keeps the container's state consistent with the path it already goes through after a normal flight. Whatever `FinishMove` does to the plate's position and flags is probably the same cleanup a round end needs. Plates that are not moving are already inactive, since they are hidden at creation and after every flight, so they need nothing. If no round is running, StopGame returns immediately, so calling it twice is harmless.

Restarting is the second half. For a new round to get fresh random first launches, StartGame has to re-arm `onStart`. Setting it unconditionally would be wrong. If StartGame arrives while a round is running, the next StartMove would overwrite `TimeStartMoving` on plates that are in the air. The hide check `TimeStartMoving + timeFly < time` would then count from one to nine units after the current tick instead of from the launch, and those plates would fly too long. So StartGame re-arms `onStart` and computes the round end only when `start` is false. While a round runs, a repeated call still just updates `this.time`, exactly as it does now. The existing call that sends StartGame with a time therefore keeps its meaning. The very first StartGame also sets `onStart`, which Start sets anyway, so the first round behaves as before.

For the automatic end I want a length in the same time units as `timeFly`. It lives in a serialized `roundLength` next to `targetPrefab` so it can be set per scene. It defaults to 0, and any value of 0 or less means the round never ends by itself, which is the current behaviour. StartGame turns it into an absolute `roundEnd`, either `time + roundLength` or `long.MaxValue` when unlimited. The field is initialized to `long.MaxValue` as well, so there is no moment at which an armed spawner has a meaningless end.

The check belongs at the top of StartMove. I considered putting it next to the launch loop, but then a plate could launch on the very tick the round ends and be hidden straight away. I also have to move `this.time = time` to the start of StartMove so that StopGame, which uses `this.time` for `FinishMove`, rests plates at the current tick rather than the previous one. The randomizing block does not read `this.time`, so moving the assignment up changes nothing else. Once StopGame has run, `start` is false. The randomizing block and the launch loop are then both skipped on that tick and every later tick, until StartGame is called again.

Take an example with `roundLength` 60 and StartGame(100). `roundEnd` becomes 160. Tick 101 draws first launches between 102 and 110, and plates fly and rest as today. At tick 159 the condition `time >= roundEnd` is false and launching continues. At tick 160 it is true. Any plate launched at, say, 155 is still flying. It is hidden and `FinishMove(160)` is called for it, and no further plate launches. Under the current code the same plate would stay visible until tick 166 and be relaunched later, and the round would never end.

A second example covers a restart. After that stop, StartGame(200) finds `start` false. It sets `onStart`, sets `roundEnd` to 260 and arms the spawner. Tick 201 draws fresh first launch times of 202 to 210 for all four plates. These override whatever rest time `FinishMove` left behind, so a new round does not inherit the old one's staggering. If `roundLength` were 0, `roundEnd` would be `long.MaxValue`, and the comparison at the top of StartMove would never fire.

I also want callers to be able to ask whether a round is running, for example to show a result screen once the automatic end has fired. A read-only `IsRunning` property that returns `start` covers this without exposing the flag for writing. StopGame and StartGame stay the only ways to change it.

Some edge cases need care. StopGame called before Start has run would find `start` false and return, so it never touches the null `targetList`. StopGame called from inside StartMove runs before the loops, so no container is modified twice in one tick. A stop followed by StartGame on the same tick works, because `start` is false by then. `StandUp` and the weapon controller are untouched; scoping is not tied to the round.

The header comment describes the first StartMove after StartGame as the only randomizing step. That becomes incomplete, so I will update it to speak of rounds, mention that StopGame ends one and hides plates in flight, and say that `roundLength` ends it automatically unless it is zero. The inline comment about Random.Range and the flight-timing comment in the loop stay true and need no change.

A test should pin these down. With `roundLength` 60 and StartGame(100), a plate launched at 155 must be inactive after the tick at 160, and no plate may activate on later ticks. A second StartGame must cause new first launch times within 1 to 9 units of the next tick. A StartGame during a running round must leave `TimeStartMoving` of a flying plate unchanged. With `roundLength` 0, ticks far past any limit must keep launching. Finally, `IsRunning` must switch to false at the end of a round and back to true when StartGame is called again.

@@ -1,9 +1,11 @@
 /*
  * Launches four plates from the positions of the first four children and keeps relaunching them.
- * Start creates each plate's container and a hidden prefab, and StartGame arms the spawner. On the
- * first StartMove after that, each plate gets a random first launch time. Every later tick
- * launches plates whose time has passed and hides those flying longer than timeFly, which rests
- * them for the container's respawn delay.
+ * Start creates each plate's container and a hidden prefab, and StartGame arms the spawner for a
+ * round. On the first StartMove of each round, each plate gets a random first launch time. Every
+ * later tick launches plates whose time has passed and hides those flying longer than timeFly,
+ * which rests them for the container's respawn delay. StopGame ends the round and hides the
+ * plates in flight; a round also ends on its own once roundLength units have passed, unless
+ * roundLength is zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 public class TargetPlateSpawnScript : MonoBehaviour
 {
     [SerializeField] GameObject targetPrefab;
+    // Length of a round in time units; zero or less keeps the round running until StopGame.
+    [SerializeField] int roundLength = 0;
     public WeaponScopedController weaponController;
 
     private List<TargetPlateContaimer> targetList;
@@ -18,6 +22,7 @@
     private GameObject obj;
 
     private long time;
+    private long roundEnd = long.MaxValue;
 
     private bool start;
     private bool onStart;
@@ -46,7 +51,36 @@
     public void StartGame(long time)
     {
         this.time = time;
+        if (!start)
+        {
+            // A new round: the next StartMove draws fresh first launch times. A call during a
+            // running round leaves the plates in flight and the round end alone.
+            onStart = true;
+            roundEnd = roundLength > 0 ? time + roundLength : long.MaxValue;
+        }
         start = true;
+    }
+
+    public void StopGame()
+    {
+        if (!start)
+        {
+            return;
+        }
+        start = false;
+        foreach (TargetPlateContaimer current in targetList)
+        {
+            if (current.IsMove)
+            {
+                current.GetPrefab().SetActive(false);
+                current.FinishMove(time);
+            }
+        }
+    }
+
+    public bool IsRunning
+    {
+        get { return start; }
     }
 
     public void StandUp(bool value)
@@ -63,6 +97,13 @@
 
     public void StartMove(long time)
     {
+        this.time = time;
+        if (start && time >= roundEnd)
+        {
+            // The round is over: hide the plates in flight and stop launching.
+            StopGame();
+        }
+
         if (onStart && start)
         {
             foreach (TargetPlateContaimer current in targetList)
@@ -74,7 +115,6 @@
             onStart = false;
         }
 
-        this.time = time;
         if (start)
         {
             foreach (TargetPlateContaimer current in targetList)
